When a distribution request is written to its queues, or its finished record is written to history, the only sign that a row was not stored is a false return value. A caller can drop that value without noticing, and the request then carries on with a recipient, an attachment or its history missing. Callers that depend on these rows should be able to have such an insert fail with an error that says which queue or history was affected and for which distribution request. Existing calls must keep compiling and behaving exactly as they do now.

The inserts on IDistributionContext answer with a bool and nothing more. For the four queue inserts and for InsertDistributionComplete, that bool is the whole error report: it does not say which table was involved or which request the row belonged to, and the compiler says nothing when it is ignored. The adapter does ignore it in at least one place, calling InsertEmailQeueAttach as a bare statement, so an attachment row that is not stored goes unnoticed there.

This matters because the rows of one request belong together. The header says the calling code can use a DatabaseTransaction to group the reads and writes, but a grouped write is only abandoned if something tells the caller to abandon it. A false that nobody reads does not. History is the sharper case: DeleteDistributionComplete sits right beside InsertDistributionComplete, and if the two are used together, as the names suggest, a delete that works followed by an insert that reports false leaves the request in neither place.

I considered changing the inserts themselves to return void and raise. That alters what every present caller gets and forces the implementing class to change, so it is out. Adding new members to the interface has the same cost for DistributionContext and for any test double. Extension methods over the interface avoid both: they need only the bool that the existing members return, and a caller opts in by choosing the other name. I put them in the same file so that whoever reads the interface finds them, and I point to them from the comments on the inserts.

Each new method takes the row plus the distribution request number. I could try to read the number off the row, but the row types differ and I would be guessing at which property holds it; passing it in is plain and keeps the message reliable. One thing to check at adoption time is whether the number for a distributionqueue row is already known before it is inserted. If the database assigns it, that caller has nothing useful to pass and should stay with the bool. I leave InsertContentType alone, since a content type override is not tied to a request and this message would not suit it.

Take request 4711 with an attachment row for which the insert reports false. Today InsertEmailQeueAttach returns false, and a caller that uses it as a statement moves straight on to its next line. With InsertEmailQeueAttachOrThrow and 4711, the caller gets an InvalidOperationException reading "No row was stored in the attachment queue for distribution request 4711." If the same insert reports true, the new method simply returns. The plain insert still hands back its bool in both cases.

InvalidOperationException seems the right type: the arguments may be perfectly good, so an argument exception would mislead, and a custom exception type is more than this needs. It does require the System namespace to be imported. Exceptions raised by the underlying insert are not caught or wrapped, so a database error reaches the caller with its own type and text. I keep the odd spelling in InsertEmailQeueAttach for its counterpart too, because a pair that differs only by suffix is easier to find than one that also corrects a typo.

Tests can use a stub of the interface. For each of the five methods, one case should return true and check that nothing is raised and that the matching insert is called once with the same row. Another should return false and check the exception type and the full message, because the likeliest mistake in five near-identical methods is a wrong queue name or a call to the wrong insert. A last case should have the stub raise its own exception and confirm that it arrives unchanged.

@@ -3,10 +3,11 @@
  * distribution, email, recipient and attachment queues, and completed distribution history.
  * ObtainDatabaseTransaction returns a DatabaseTransaction to the caller. The calling code can use
  * it to group the queue reads and writes that follow. Inserts report a bool, while updates and
- * deletes return a long.
+ * deletes return a long. The OrThrow inserts at the end raise an error instead of returning false.
  */
 using Meldanix.Data;
 using FenteLor;
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Core.Infrastructure
@@ -31,6 +32,9 @@
         /// </summary>
         IEnumerable<distributionqueue> GetDistributionInformationWithLock(long taskID);
         long DeleteDistributionComplete(distributionqueue distributionQueue);
+        /// <summary>
+        /// Returns false when the row is not stored; InsertDistributionCompleteOrThrow raises instead.
+        /// </summary>
         bool InsertDistributionComplete(distributionhist distributionHist);
         long UpdateDistributionComplete(long status, long requestId);
         long UpdateRecipientsStatus(emailqueuerecip emailQueuerecip);
@@ -54,6 +58,9 @@
         /// </summary>
         IEnumerable<emailqueuerecip> GetPendingToSendRecipientsForEmailRequestByrequestId(long requestid, long status);
         IEnumerable<emailqueueattach> GetAttachmentsForEmailRequest(long requestid);
+        /// <summary>
+        /// These four inserts return false when the row is not stored; their OrThrow forms raise instead.
+        /// </summary>
         bool InsertEmailQueue(emailqueue emailQueue);
         bool InsertDistributionQueue(distributionqueue distributionQueue);
         bool InsertEmailQueueRecip(emailqueuerecip emailQueueRecip);
@@ -61,4 +68,41 @@
         long UpdateDistributionInfo(distributionqueue distributionQueue);
         IEnumerable<emailqueuerecip> GetRecipientsByStatus(long distributionRequestID, long status);
     }
+
+    /// <summary>
+    /// Inserts for callers that cannot go on without the row. The error names the queue and the request.
+    /// </summary>
+    public static class DistributionContextInsertExtensions
+    {
+        public static void InsertDistributionCompleteOrThrow(this IDistributionContext context, distributionhist distributionHist, long distRequestNum)
+        {
+            RequireStored(context.InsertDistributionComplete(distributionHist), "distribution history", distRequestNum);
+        }
+
+        public static void InsertEmailQueueOrThrow(this IDistributionContext context, emailqueue emailQueue, long distRequestNum)
+        {
+            RequireStored(context.InsertEmailQueue(emailQueue), "email queue", distRequestNum);
+        }
+
+        public static void InsertDistributionQueueOrThrow(this IDistributionContext context, distributionqueue distributionQueue, long distRequestNum)
+        {
+            RequireStored(context.InsertDistributionQueue(distributionQueue), "distribution queue", distRequestNum);
+        }
+
+        public static void InsertEmailQueueRecipOrThrow(this IDistributionContext context, emailqueuerecip emailQueueRecip, long distRequestNum)
+        {
+            RequireStored(context.InsertEmailQueueRecip(emailQueueRecip), "recipient queue", distRequestNum);
+        }
+
+        public static void InsertEmailQeueAttachOrThrow(this IDistributionContext context, emailqueueattach emailQueueAttach, long distRequestNum)
+        {
+            RequireStored(context.InsertEmailQeueAttach(emailQueueAttach), "attachment queue", distRequestNum);
+        }
+
+        private static void RequireStored(bool stored, string target, long distRequestNum)
+        {
+            if (!stored)
+                throw new InvalidOperationException("No row was stored in the " + target + " for distribution request " + distRequestNum + ".");
+        }
+    }
 }
